Spin results list their wins line by line only. When one symbol pays on several lines, nothing in the spin data says what that symbol paid altogether or which entries belong to it, so any display that wants to present wins symbol by symbol must work that out itself from the separate lists. Please have the parsed spin data also offer the wins per symbol: the combined amount and the matching win entries, available in response order and also highest-paying first, with ties in response order. Existing fields must keep their present contents and order.

Init takes each line win apart and spreads it over separate lists: the symbol goes to tempSymbolWinList, the line number to tempWinLineList, the ways to tempSymbolWaysList, and the amount and count have lists of their own. The only figure combined from them is totalWin, which adds up every listed amount whatever the symbol. Between the single entry and the grand total there is nothing, and that middle level is what a symbol-by-symbol win presentation needs.

Take a response whose wins are 5 on symbol A, 6 on symbol B and 2.5 on A again. Today tempSymbolWinList holds A, B, A, the amounts are 5, 6, 2.5 in the same order, and totalWin is 13.5. A reader looking for the best single entry finds B with 6, yet A is the symbol that pays most, at 7.5. To discover that, a consumer has to walk two lists by index and keep its own sums, and repeat the walk to know which lines to light up.

I want the class to do this once, while it is already handling the entries. Each distinct symbol gets a small group with the symbol, its combined amount and the indexes of its entries. For the example that gives A with 7.5 and indexes 0 and 2, then B with 6 and index 1. Storing indexes rather than copies of line, count and ways keeps the existing lists as the only place those values live, and a display can follow an index to any of them.

The groups go in a list, not a dictionary keyed by symbol. A dictionary makes no promise about enumeration order, and the order in which symbols first appear in the response is worth keeping. A dictionary also refuses a null key, and a symbol that arrives as JSON null probably converts to a null string. Adding null to tempSymbolWinList is harmless today, so the new bookkeeping must not turn such a response into an exception. With a list and a plain equality search, null entries simply share a group. The search is linear, which is fine for the handful of symbols that can win in one spin.

The grouping step has to run after all five values of an entry have been added, because it reads the symbol and amount back by index. Placing it right after the ways value is stored, and passing the last index of tempSymbolWinList, guarantees that. It also means the entry's own filter needs no second copy: whatever is not added to the lists never reaches a group. The summing into totalWin stays where it is and is not derived from the groups, so its order of additions, and therefore its exact double value, does not move.

For the highest-first view I prefer a method that returns a new list over keeping the stored groups sorted. Sorting in place would lose response order, and both orders are wanted. List.Sort is not stable, so equal totals could swap places from one spin to another; OrderByDescending is stable and keeps ties in response order. It needs System.Linq, which is part of the standard library. In the example the result is A, then B; for a response with 2 on A and 5 on B the stored order is A, B and the sorted one is B, A.

With no wins, the group list is empty and so is the sorted list, so callers need no special case. One subtlety is that totals are doubles: a symbol paid 0.1 and 0.2 does not compare exactly equal to one paid 0.3. Rounding would require knowing the currency precision, which nothing here establishes, and the existing total is summed the same way, so I leave that alone.

The header says every list and totalWin only grow during Init and that each response needs a fresh instance. The groups follow the same rule: they are a list too, and their totals accumulate. I do not want to change that contract as part of this, but the header should mention the new view so that a reader knows it restates the line wins and is not another part of the response.

Existing consumers are unaffected. The base controller hands the amount, count, symbol and ways lists on together and uses the length of tempWinLineList for the win line display; those lists receive the same values in the same order as before. The group type is nested inside the class so that its name cannot clash with anything else in the namespace.

A test should feed Init the A, B, A response and check the two groups, their totals of 7.5 and 6, their indexes, and that the original lists still read as they do today. Further cases worth pinning are a response without wins, two symbols with equal totals staying in response order, the 2 and 5 case coming back reversed from the sorted view while the stored list keeps its order, and a null symbol not throwing.

@@ -2,9 +2,11 @@
  * Turns one spin response, a JSON array, into plain fields for the reel and win display. Init
  * reads round totals from element 0, reel symbols and stop positions from element 1, line wins
  * from element 2 and the follow-up action from element 3. Every list and totalWin only grow during
- * Init, so each response needs a fresh instance.
+ * Init, so each response needs a fresh instance. symbolWinGroups is no further part of the
+ * response; it restates the line wins per symbol.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SimpleJSON;
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 {
     public class SlotSpinData
     {
+        /// <summary>
+        /// All line wins of one symbol in a single spin response.
+        /// </summary>
+        public class SymbolWinGroup
+        {
+            public string symbol;
+            public double total;
+            /// <summary>
+            /// Indexes into the parallel win lists, such as tempWinLineList and tempSymbolWinNumList.
+            /// </summary>
+            public List<int> winIndexes = new List<int>();
+        }
+
         /// <summary>
         /// Maps each reel index, in the order the reels appear in the response, to that reel's
         /// symbol strings.
@@ -39,6 +54,10 @@
         public List<int> tempSymbolWinCountList = new List<int>();
         public List<double> tempSymbolWinNumList = new List<double>();
         public List<int> tempSymbolWaysList = new List<int>();
+        /// <summary>
+        /// One group per winning symbol, in the order the symbols first appear among the line wins.
+        /// </summary>
+        public List<SymbolWinGroup> symbolWinGroups = new List<SymbolWinGroup>();
         public List<int> reelPosList = new List<int>();
         public int gameAction = -1;
         public string playerName="";
@@ -105,6 +124,8 @@
                         tempSymbolWinList.Add(singleLineWin[1]);
                         tempWinLineList.Add(singleLineWin[0].AsInt);
                         tempSymbolWaysList.Add(singleLineWin[4].AsInt);
+                        // Needs the entry in the win lists already, since it reads them by index.
+                        AddToSymbolGroup(tempSymbolWinList.Count - 1);
                         // Sums every listed line amount, so wins of 5 and 2.5 give a totalWin of
                         // 7.5.
                         totalWin += singleLineWin[3].AsDouble;
@@ -138,5 +159,31 @@
                 reelPosList.Add(jsonNode.AsInt);
             }
         }
+
+        /// <summary>
+        /// Returns the winning symbols with the highest combined amount first. Symbols with equal
+        /// totals keep their order from the response; symbolWinGroups itself is not reordered.
+        /// </summary>
+        public List<SymbolWinGroup> GetSymbolWinsByTotal()
+        {
+            return symbolWinGroups.OrderByDescending(item => item.total).ToList();
+        }
+
+        // Books the win entry at winIndex under its symbol, opening a group on the first win.
+        private void AddToSymbolGroup(int winIndex)
+        {
+            string winSymbol = tempSymbolWinList[winIndex];
+            SymbolWinGroup winGroup = symbolWinGroups.Find(item => item.symbol == winSymbol);
+
+            if (winGroup == null)
+            {
+                winGroup = new SymbolWinGroup();
+                winGroup.symbol = winSymbol;
+                symbolWinGroups.Add(winGroup);
+            }
+
+            winGroup.total += tempSymbolWinNumList[winIndex];
+            winGroup.winIndexes.Add(winIndex);
+        }
     }
 }
